The handlers for opening a conversation, a chat or a document, and for a manual close, each repeat the same scaffolding by hand: wait for the shared semaphore, run the work, log any exception, release the slot. Four copies mean four chances to get the release wrong, and one missed release would block every later handler for good. Please have that locking and error-handling rule stated once for these four handlers, so each shows only its own work. Behaviour must stay the same: one handler at a time, exceptions logged and not rethrown, and the slot always released.

Four handlers in this class carry the same frame. onOpenConversationAsync, the delegate inside onManualClose, onOpenChatAsync and onOpenDocumentAsync all await _semaphoreSlim.WaitAsync(), open a try, log any exception through CLogger.Error, and call _semaphoreSlim.Release() in a finally. Nothing in that frame differs between them except indentation and a blank line. What differs is the few statements in the middle, and those are what a reader actually wants to see.

The repetition matters because the frame is a safety rule and not just typing. The semaphore serialises these handlers, so a single path that waits and never releases stalls everything that waits afterwards, without any error to point at. Today the rule holds in each of the four places, but only because each copy happens to be right. Anyone who adds a fifth handler or reworks one of these has to reproduce the order exactly: wait before the try, release in the finally.

I want the rule in one private method, runExclusiveAsync, which takes the work as a Func<Task>. It waits for the slot outside the try, awaits the work inside it, logs what is thrown and releases in the finally. That is the same order as the present copies. In particular, a failure of the wait itself still does not lead to a release of a slot that was never taken, because the wait stays ahead of the try.

The alternative the code itself suggests is a disposable wrapper around the semaphore, used with a using statement. That would centralise the release but leave the catch with its log call in every handler, so half the duplication would survive. Another option is to wrap at the call sites that queue the work. Then the async methods would no longer take the lock themselves, and someone calling one directly could skip it unnoticed. Keeping the call inside each method means the protection travels with the method.

For onManualClose I keep the delegate passed to TaskMonitor.Create and put the exclusive call inside it. The nesting could be flattened by handing the task straight to TaskMonitor.Create, but that would shift every line of the body for no gain in meaning. The three other bodies also keep their place, since the braces of the try become the braces of the delegate.

One detail needs care: the early exit in onOpenConversationAsync when contact is null. At present that return sits inside the try, and the comment above it explains that the finally still runs. Once the body is a delegate, the return leaves the delegate only, its task completes normally, and runExclusiveAsync goes on to its own finally. The outcome is the same but the explanation is not, so the comment has to be reworded to stay true.

Take that case with values. If contact is null, the present lines return, the finally calls Release, and no CONVERSATIONWINDOW_OPEN message is sent. With the shared method, the delegate returns at the same point, no message is sent, and Release is called once in runExclusiveAsync. Starting from a free slot, the count goes from 1 to 0 and back to 1 in both versions.

A manual close makes a second example. Suppose obj.Content is "abc" and no conversation has that ConversationId. conversationToClose is null, the two RaisePropertyChanged calls and the UpdateConversatoinsDisplay call at the end of the body still run, and the slot is freed. Under the new arrangement exactly those statements run in the same order. If instead obj were null, reading obj.Content would throw a NullReferenceException; today it is caught and logged, and afterwards it surfaces when runExclusiveAsync awaits the work, where it is caught and logged once as well.

onOpenDocumentAsync is slightly special because its body only reads obj.Content into a local and awaits nothing. An async delegate there would earn a compiler warning about a missing await, so I use a plain delegate that ends in Task.CompletedTask. An exception from it is thrown synchronously when the work is invoked, not through a task, but the invocation is inside the try, so it is still logged and the slot still released. I leave the unused read as it is, since deciding what that handler should do is a separate question.

The main hazard a shared method brings is nesting. SemaphoreSlim is not reentrant, and with one slot, work that calls runExclusiveAsync again would wait for itself forever. That danger exists with the handwritten waits too, but a convenient method makes it easier to fall into, so the summary on it says so plainly. None of the four bodies should take the lock a second time; in the chat handler this also depends on the members of Prattle, which probably do not come back through here but deserve a look.

Two neighbouring matters I leave alone. The processing of received calls probably guards itself with the same semaphore, but its cleanup is probably tied to timing as well, so forcing it through the same method would need its own thought. Also, if CLogger.Error records the name of its calling method, the log entry would now name the shared method; that has to be checked, though the exception object passed to it is unchanged.

Nothing public moves. The main view model creates this class with its parameterless constructor and exposes it as Communications, and neither of those is affected because the new method is private and the handler signatures stay put. A test should pin down that a second handler does not start its body while the first is pending, that a handler whose work throws leaves the slot free for the next one, and that the null contact path does the same. An unmatched manual close that still raises its notifications rounds that off.

@@ -207,9 +207,7 @@
         /// </summary>
         private async Task onOpenConversationAsync(CContactExt contactExt, bool openVideo, string parameter = null)
         {
-            await _semaphoreSlim.WaitAsync();
-
-            try
+            await runExclusiveAsync(async () =>
             {
                 CContact contact = null;
 
@@ -224,8 +222,8 @@
 
                     if (contact == null)
                     {
-                        // Returning inside the try still runs the finally block, so the semaphore
-                        // is released when no contact is found.
+                        // This return only leaves the delegate, so runExclusiveAsync still
+                        // releases the semaphore when no contact is found.
                         return;
                     }
                     else
@@ -243,15 +241,7 @@
                 // The receiver gets an object array of exactly three items in this order: group,
                 // video flag, parameter. The parameter is null for video calls.
                 CMessengerManager.CONVERSATIONWINDOW_OPEN.Send(new object[] { cgroup, openVideo, parameter });
-            }
-            catch (Exception ex)
-            {
-                CLogger.Error(ex);
-            }
-            finally
-            {
-                _semaphoreSlim.Release();
-            }
+            });
         }
 
         /// <summary>
@@ -262,8 +252,7 @@
         {
             TaskMonitor.Create(async () =>
             {
-                await _semaphoreSlim.WaitAsync();
-                try
+                await runExclusiveAsync(async () =>
                 {
                     IConversation conversationToClose = AllConversations.FirstOrDefault(u => u.ConversationId == obj.Content);
                     if (conversationToClose != null)
@@ -277,16 +266,30 @@
                     RaisePropertyChanged("AllConversations");
                     RaisePropertyChanged("IsOnLine");
                     UpdateConversatoinsDisplay();
-                }
-                catch (Exception ex)
-                {
-                    CLogger.Error(ex);
-                }
-                finally
-                {
-                    _semaphoreSlim.Release();
-                }
+                });
             });
+        }
+
+        /// <summary>
+        /// Runs one handler's work while holding the shared semaphore. An exception is logged and
+        /// not rethrown, and the slot is released however the work ends. The work must not call
+        /// this method again: the semaphore is not reentrant, so the inner wait would never end.
+        /// </summary>
+        private static async Task runExclusiveAsync(Func<Task> work)
+        {
+            await _semaphoreSlim.WaitAsync();
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+            }
+            finally
+            {
+                _semaphoreSlim.Release();
+            }
         }
 
         private void onOpenChat(Messaging.NotificationMessage<CContactExt> obj)
@@ -301,8 +304,7 @@
         /// </summary>
         private async Task onOpenChatAsync(Messaging.NotificationMessage<CContactExt> obj)
         {
-            await _semaphoreSlim.WaitAsync();
-            try
+            await runExclusiveAsync(async () =>
             {
                 var isVideoSelected = ViewModelLocator.Instance.Main.Prattle.IsVideoSelected;
                 var contactExt = obj.Content;
@@ -323,15 +325,7 @@
                 }
 
                 ViewModelLocator.Instance.Main.Prattle.IsVideoSelected = isVideoSelected;
-            }
-            catch (Exception ex)
-            {
-                CLogger.Error(ex);
-            }
-            finally
-            {
-                _semaphoreSlim.Release();
-            }
+            });
         }
 
         private void onOpenDocument(Messaging.NotificationMessage<CContactExt> obj)
@@ -341,20 +335,11 @@
 
         private async Task onOpenDocumentAsync(Messaging.NotificationMessage<CContactExt> obj)
         {
-            await _semaphoreSlim.WaitAsync();
-
-            try
+            await runExclusiveAsync(() =>
             {
                 var contactExt = obj.Content;
-            }
-            catch (Exception ex)
-            {
-                CLogger.Error(ex);
-            }
-            finally
-            {
-                _semaphoreSlim.Release();
-            }
+                return Task.CompletedTask;
+            });
         }
 
         /// <summary>
